A size can be viewed as a point that follows its width and height, but that point is always the full width and the full height. Anything that should stay at the centre of a size, or at the middle of one side, has to compute the coordinates itself and loses the live behaviour.

Let callers ask for a live view on a position given as fractions of the width and height. Fractions below 0 or above 1 are legitimate; NaN or infinite ones should be refused when the view is requested. The existing size view must give the same results as today.

CreateView for an ISizeD hands back a SizePoint, and SizePoint reads Width for X and Height for Y on every access. That makes it a live view: when the size grows, the point moves with it. The weakness is that the only position it can express is the full extent. With the size's own origin at (0, 0), that is the opposite corner and nothing else.

The positions people usually want in a size are others: the centre, the middle of an edge, a quarter of the way in. With the present lines a caller must read Width and Height, multiply, and build a point from the result. That point is a snapshot, so it is stale as soon as the size changes, and the reason for having a view is lost. The alternative is for each caller to write its own small IPoint class, which repeats what SizePoint already does apart from one multiplication.

Describing the position as a pair of ratios fits what the program already does. AnchoredPoint builds an ImmutablePoint from an _xRatio and a _yRatio, so fractions per axis are a familiar notion here, and I use the same words for the parameters and fields. A fixed set of named positions would be narrower: it would cover the centre and the edges but not a third of the width, and it would need a new type for what two doubles say directly.

I considered a second private class next to SizePoint for the scaled case. The two would differ only by a factor, and the present behaviour is simply the case where both factors are 1. So SizePoint takes the ratios itself and its getters return Width * _xRatio and Height * _yRatio. Multiplying a double by 1 gives back the same value, including for infinities and negative numbers, and NaN stays NaN, so the existing view loses no precision and reports the same coordinates as before.

On the public side I add an overload rather than optional parameters on the existing method. Optional parameters would change the signature of CreateView for a size, and any assembly already compiled against it would fail to find the one-argument form. With an overload the old signature stays in place and simply asks for the ratios 1 and 1. The null check moves along into the new overload, with the same exception type, parameter name and message, so a null size is still rejected at the call and the check exists only once.

Take a size of 100 by 40. Today CreateView(size) yields a point at (100, 40), and there is no call that yields (50, 20) and keeps following the size. Afterwards CreateView(size) still yields (100, 40), while CreateView(size, 0.5, 0.5) yields (50, 20). If the size then becomes 200 by 60, the same two point objects report (200, 60) and (100, 30), because both getters read the size afresh each time.

Ratios outside the range from 0 to 1 should work. A value of 1.5 on the x axis for a width of 100 gives 150, a position beside the size, and a negative ratio gives one before its start. That is useful for placing something just outside, and clamping would silently move the point somewhere the caller did not ask for. The remarks say so, so that nobody takes it for an oversight.

NaN and infinite ratios are different, because no position corresponds to them. If they were accepted, the fault would surface only when X or Y is read, perhaps much later and far from the call that caused it. Since the ratios are fixed when the view is created, that is the right moment to refuse them, with an ArgumentOutOfRangeException that names the offending parameter. The size is checked first, then the x ratio, then the y ratio. The one-argument form always passes 1, so it can never run into these new exceptions.

One corner remains: a size with an infinite width combined with a ratio of 0 gives NaN for X, as floating-point arithmetic defines it. I leave that alone. The width can change after the view is created, so it cannot be ruled out up front, and a special case in the getter would guess at a meaning for a size that has none. The plain view of such a size still reports infinity, as it does now.

Tests should pin down that the one-argument view of a changeable size still returns exactly its width and height, before and after a change. For the new overload they should check the centre case from above through a resize, different ratios on the two axes so that a mix-up between them would show, one ratio below 0 and one above 1, and the ratio 0. They should also check that a null size fails with the parameter name size in both forms, and that NaN and both infinities are refused for each ratio under its own name.

@@ -105,14 +105,43 @@
     /// {size} as a point.
     /// </summary>
     /// <remarks>
-    /// The returned point reflects the current width and height of the size.
+    /// The returned point reflects the current width and height of the size, that is, the
+    /// corner opposite to the size's own origin. Use the overload that takes ratios to view
+    /// on any other position.
     /// </remarks>
     /// <param name="size">the size to view on.</param>
     public static IPoint CreateView(ISizeD size)
     {
+      return CreateView(size, 1, 1);
+    }
+
+    /// <summary>
+    /// Conversion method for creating a view on a position relative to a given
+    /// {size} as a point.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The returned point always reflects the current width and height of the size, each
+    /// multiplied by its ratio. Ratios of 0.5 and 0.5 yield the center of the size.
+    /// </para>
+    /// <para>
+    /// Ratios less than 0 or greater than 1 are allowed and yield positions outside the size.
+    /// </para>
+    /// </remarks>
+    /// <param name="size">the size to view on.</param>
+    /// <param name="xRatio">the fraction of the width to use as x-coordinate</param>
+    /// <param name="yRatio">the fraction of the height to use as y-coordinate</param>
+    /// <exception cref="ArgumentOutOfRangeException">If a ratio is NaN or infinite.</exception>
+    public static IPoint CreateView(ISizeD size, double xRatio, double yRatio)
+    {
       if (size == null)
         throw new ArgumentNullException("size", "size cannot be null!");
-      return new SizePoint(size);
+      // The ratios never change afterwards, so a bad one is reported here and not on a later read.
+      if (double.IsNaN(xRatio) || double.IsInfinity(xRatio))
+        throw new ArgumentOutOfRangeException("xRatio", "xRatio must be a finite number!");
+      if (double.IsNaN(yRatio) || double.IsInfinity(yRatio))
+        throw new ArgumentOutOfRangeException("yRatio", "yRatio must be a finite number!");
+      return new SizePoint(size, xRatio, yRatio);
     }
 
     /// <summary>
@@ -165,15 +194,20 @@
     }
 
     /// <summary>
-    /// Width maps to X and Height to Y, read on each access so the point tracks later size changes.
+    /// Width maps to X and Height to Y, each scaled by a fixed ratio. The size is read on each
+    /// access so the point tracks later size changes.
     /// </summary>
     private class SizePoint : IPoint
     {
       private readonly ISizeD _viewedSize;
-
-      public SizePoint(ISizeD size)
+      private readonly double _xRatio;
+      private readonly double _yRatio;
+
+      public SizePoint(ISizeD size, double xRatio, double yRatio)
       {
         _viewedSize = size;
+        _xRatio = xRatio;
+        _yRatio = yRatio;
       }
 
       /// <summary>
@@ -181,7 +215,8 @@
       /// </summary>
       public double X
       {
-        get { return _viewedSize.Width; }
+        // A ratio of 1 returns the width exactly; multiplying by 1 does not round.
+        get { return _viewedSize.Width * _xRatio; }
       }
 
       /// <summary>
@@ -189,7 +224,7 @@
       /// </summary>
       public double Y
       {
-        get { return _viewedSize.Height; }
+        get { return _viewedSize.Height * _yRatio; }
       }
     }
   }
